A product's markup cannot differ between departments. `GetMarkupForDepartment` takes a department but ignores it and always returns the product-wide `MarkupPercent`. A product sold in several departments therefore cannot carry a higher markup in one of them.

It should be possible to give a single department its own markup for a product, to see whether a department has one, and to remove it again. Departments without their own markup, and callers that pass no department, should keep getting the product-wide value exactly as today.

Today `GetMarkupForDepartment(DepartmentEntity department)` returns `MarkupPercent` and never looks at its argument. Its doc comment says so: every department gets the product-wide markup. The file header also lumps it together with the other per-size and per-department lookups that ignore their arguments. The signature already takes a department, so callers are prepared for the answer to depend on one. The product just has nowhere to keep a department-specific value. That storage is the gap I want to close.

I want overrides, not a full table that lists every department. The product-wide `MarkupPercent` stays the fallback. A new `DepartmentMarkupPercents` dictionary holds only the departments that deviate from it. This keeps every existing product unchanged. The dictionary starts empty, so the lookup falls through to `MarkupPercent` for all departments, and `GetMarkupForDepartment` returns what it returns now. The other option the code suggests is to treat `VisibleIn` as the list of departments and attach a markup to each entry. That would tie markup to visibility. `VisibleIn` is empty when the product is sold everywhere, so there would be no entry to hang a value on in the commonest case.

The dictionary values are plain `decimal`, not `decimal?`. A nullable value would create two different states that look alike: a key holding null, meaning "explicitly no markup here", and a missing key, meaning "use the product-wide markup". With plain values, having a key means "this department has its own number", and not having one means "fall back". Removing the override is then simply removing the key. That is cleaner than storing a sentinel.

The lookup becomes a `TryGetValue` on the dictionary. It only runs when the department is not null and the dictionary itself is not null. The null checks matter for two reasons. First, `Dictionary.TryGetValue` throws on a null key, and today a caller can pass null and simply get `MarkupPercent` back. That must keep working. Second, the property has a public setter, like `Barcodes`, which callers already treat as possibly null. So someone can assign null to it, and the lookup should then fall back rather than throw.

Take an example where `MarkupPercent` is 25 and department A has its own markup of 40. Today `GetMarkupForDepartment(A)` gives 25, and so does any other department B. With the change, A gives 40 and B still gives 25. If `MarkupPercent` is null and A has its own 10, A gives 10 and B gives null, the same null it gets today. With a null department the result is `MarkupPercent` in every case.

Besides the lookup, callers need to manage overrides without touching the dictionary directly. `SetMarkupForDepartment` stores or replaces a department's markup. If the dictionary was set to null, it first creates a new one, so setting a value always works. It rejects a null department with `ArgumentNullException`, because a null key could never be stored. That needs `using System;`, which the file does not import yet. `ResetMarkupForDepartment` removes the override and returns whether there was one. For a null department or a null dictionary it returns false rather than throwing, to match the lookup. `HasOwnMarkupFor` tells an editor or report whether the value it shows is the department's own or inherited. Without it, a caller would have to compare the result against `MarkupPercent`, and that comparison goes wrong when an override happens to equal the product-wide value.

That last case shapes another decision. Setting an override equal to the current `MarkupPercent` still stores it. If the product-wide markup changes later, the department keeps the value it was given. Silently dropping overrides that currently equal the fallback would make a later change to `MarkupPercent` spill into departments that someone set deliberately. I state this in the doc comment of the setter.

I do not couple overrides to `IsVisibleFor`. A department that does not currently sell the product may still get an override ahead of time, for example before `VisibleIn` is widened. Rejecting it would force callers to set things up in a fixed order. The markup is only consulted for departments where the product is sold anyway, so a stray override does no harm.

The dictionary is keyed by `DepartmentEntity`, so lookups depend on its `Equals` and `GetHashCode`. `IsVisibleFor` already relies on `VisibleIn.Contains(department)` to match departments, so entity equality is probably meaningful for departments. Still, it has to be checked that two loaded instances of the same department compare equal. I also need to check whether the entity manager persists the new property or needs a mapping for it. Products stored without it simply have no overrides, which is the old behaviour.

Some comments become false and must be mended. The header says several per-size or per-department lookups ignore their arguments. It should now say that the markup can be overridden per department and that the other lookups still ignore their arguments. The doc comment on `GetMarkupForDepartment` must describe the fallback instead of saying the department is unused. `GetNutritionValue` is untouched, and its comment stays true.

Tests should pin down several things. A product with no overrides returns `MarkupPercent` for any department and for null. An override wins for its own department only. `ResetMarkupForDepartment` returns true once and false the second time, and after it the fallback applies again. An override survives a change to `MarkupPercent`. Assigning null to `DepartmentMarkupPercents` makes the lookup fall back, after which `SetMarkupForDepartment` works again. Passing null to the setter throws.

Nothing in the static queries, sizes or modifiers changes. The only thing a caller can notice is that `GetMarkupForDepartment` now returns a department's own markup where one has been set. Nothing sets one until the new methods or the property are used.

@@ -2,9 +2,10 @@
  * A product in the product tree, with its sizes, modifiers and sale data. Sizes come from the
  * scale; a product without a scale is handled as having one null size, so code that walks sizes
  * always sees at least one entry. The static queries read every not-deleted product from the
- * entity manager and leave out OUTER products. Several per-size or per-department lookups ignore
- * their arguments and return the product-wide value.
+ * entity manager and leave out OUTER products. The markup can be overridden per department; the
+ * other per-size or per-department lookups ignore their arguments and return the product-wide value.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brarovo.Framework.Data;
@@ -72,6 +73,12 @@
 
         public decimal? MarkupPercent { get; set; }
 
+        /// <summary>
+        /// Markups that replace MarkupPercent in single departments. A department that is not a key
+        /// here gets the product-wide markup. May be set to null, which counts as having no overrides.
+        /// </summary>
+        public Dictionary<DepartmentEntity, decimal> DepartmentMarkupPercents { get; set; } = new Dictionary<DepartmentEntity, decimal>();
+
         public List<ProductContainer> Containers { get; set; } = new List<ProductContainer>();
 
         public int? ExpirationDate { get; set; }
@@ -116,11 +123,46 @@
         }
 
         /// <summary>
-        /// The department is not used; every department gets the product-wide markup.
+        /// The markup set for the department, or the product-wide markup when the department has
+        /// none of its own or is null.
         /// </summary>
         public decimal? GetMarkupForDepartment(DepartmentEntity department)
         {
+            decimal markup;
+            if (department != null && DepartmentMarkupPercents != null && DepartmentMarkupPercents.TryGetValue(department, out markup))
+                return markup;
             return MarkupPercent;
+        }
+
+        /// <summary>
+        /// True when the department has a markup of its own instead of the product-wide one, even
+        /// if both are equal.
+        /// </summary>
+        public bool HasOwnMarkupFor(DepartmentEntity department)
+        {
+            return department != null && DepartmentMarkupPercents != null && DepartmentMarkupPercents.ContainsKey(department);
+        }
+
+        /// <summary>
+        /// Gives the department a markup of its own, replacing any earlier one. It is kept when
+        /// MarkupPercent changes later, also when it equals MarkupPercent now.
+        /// </summary>
+        public void SetMarkupForDepartment(DepartmentEntity department, decimal markupPercent)
+        {
+            if (department == null)
+                throw new ArgumentNullException(nameof(department));
+            if (DepartmentMarkupPercents == null)
+                DepartmentMarkupPercents = new Dictionary<DepartmentEntity, decimal>();
+            DepartmentMarkupPercents[department] = markupPercent;
+        }
+
+        /// <summary>
+        /// Drops the department's own markup so that it gets the product-wide one again. Returns
+        /// false when the department had none of its own or is null.
+        /// </summary>
+        public bool ResetMarkupForDepartment(DepartmentEntity department)
+        {
+            return department != null && DepartmentMarkupPercents != null && DepartmentMarkupPercents.Remove(department);
         }
 
         /// <summary>
